A measure scheme list open for editing cannot say whether it holds edits that are not stored yet. A form that wants to warn before closing, or enable its save button only when needed, has to work that out itself. Let the list and each of its items report this. A changed name, a newly added scheme or the removal of a stored one counts. An untouched new list, a name changed back, or a scheme added and removed again before saving does not. A removed list counts while it still has a stored object. After a successful save or save-as of a list that is kept, nothing is pending. Loading and saving stay as they are.

The list wrapper is an editing buffer: it has a freely settable Name and a set of item wrappers, and SaveData writes them back. Nothing on it tells whether the buffer differs from what is stored. The constructor copies obj.Name into Name and keeps no second copy, so once somebody assigns a new Name the wrapper itself no longer knows what it started from. A form has to compare against Object and check the items itself, or always ask.

The items already carry most of the answer. An item whose Object is null has no list row yet; the list form relies on that when it calls Assign only for items with a null Object. An item with IsRemoved set and an Object present has a row waiting to be deleted. So the item's state follows from two existing values: not removed and no Object means a pending insert, removed with an Object means a pending delete, and the other two combinations mean there is nothing to do. I prefer deriving this to keeping a flag on each item, because a flag would have to be maintained in every place that adds, removes or assigns, and Assign would be easy to forget.

The display fields on the item, such as UserNameLastEdit and TimeLastEdit, stay out of the answer. They have private setters and describe the scheme rather than the list. When the form refreshes them through FillData after somebody edits a scheme, the list itself is no different, so that must not turn into a save prompt.

The name needs a remembered value. Comparing Name with Object.Name is tempting because it needs no extra state, but it ties the answer to an XPO object that can be refreshed or written to independently of the wrapper, and it needs a separate branch for a list with no object. A private SavedName, set next to Name in the constructor and again when SaveData finishes, says exactly what I mean: the name as last loaded or saved here. For a new list both are null, so an untouched one reports nothing pending without a special case.

Take a stored list named "North". Today the constructor gives Name "North", and after a rename to "South" Name reads "South" and only Object.Name can still give "North". With SavedName the comparison is "South" against "North", so the list reports true; typing "North" again brings it back to false, and saving "South" moves SavedName to "South", which is also false. Now take that list unrenamed with one scheme dragged in: the new item has a null Object and is not removed, so the item and the list report true. Remove it before any save and it is removed with a null Object, so both report false.

Where SavedName gets its new value matters. I put it after the loop over the items, so if saving an item throws, a pending rename is still reported. The loop may have given some items an Object by then, so the item side is less strict. SaveData also works on a session passed in, and a commit that happens later and fails would probably leave the wrapper believing it is saved; whether callers commit that way still has to be checked.

A removed list is a case of its own: its name and items no longer matter, only whether there is a stored object to delete. So it reports Object != null and ignores the rest. Saving a removed list probably returns before the loop, which leaves SavedName alone and does no harm. Whether the base Delete clears Object has to be checked, since that decides what a deleted list reports afterwards. One more consequence is worth knowing: the counters form assigns the name "Безымянный", and on a new list that counts as a pending name, which seems right because a save would store it.

Tests should pin down the four item combinations, a rename and its reversal, an untouched new list, and a list right after both a plain save and a save-as. The last should include a removed stored item: the header comment says removed items drop out of the set while saving, so it must not keep the list pending. The header comment also gets a sentence on the new answer, since it summarises how the two wrappers work together.

@@ -4,6 +4,7 @@
  * objects. Each item copies display fields from its measure scheme into read-only properties.
  * SaveData on the list saves the list row first and then each item, so every item can point at the
  * list's persisted object. Removed items drop themselves from the list's set while saving.
+ * HasUnsavedChanges on the list and on each item tells whether a save would store anything new.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
     public DateTime? TimeLastEdit { get; private set; }
 
     public string UserNameLastEdit { get; private set; }
+
+    /// <summary>
+    /// True while the item still has to be added to or deleted from the stored list. The display
+    /// fields copied from the measure scheme do not count, as they are never saved from here.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        // An item added and removed again before any save has no row to delete.
+        if (IsRemoved)
+          return Object != null;
+
+        return Object == null;
+      }
+    }
 
     #endregion
 
@@ -161,6 +178,27 @@
 
     public HashSet<WrapMeasureSchemeListItem> WrapMeasureSchemeListItems { get; private set; }
 
+    /// <summary>
+    /// The name as last loaded or saved by this wrapper; null for a list that was never stored.
+    /// </summary>
+    private string SavedName { get; set; }
+
+    /// <summary>
+    /// True when the name or the set of items differs from what was last loaded or saved. A new
+    /// list without a name and without items has nothing to save yet.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        // For a removed list only the deletion itself is pending, whatever its name and items.
+        if (IsRemoved)
+          return Object != null;
+
+        return Name != SavedName || WrapMeasureSchemeListItems.Any(it => it.HasUnsavedChanges);
+      }
+    }
+
     public ReadOnlyDictionary<int, WrapMeasureSchemeListItem[]> ItemsByEquipId
     {
       // Builds a new dictionary on every read, leaving out removed items and items without
@@ -179,6 +217,7 @@
       if (obj != null)
       {
         Name = obj.Name;
+        SavedName = Name;
       }
     }
 
@@ -224,6 +263,9 @@
 
       foreach (var item in WrapMeasureSchemeListItems.ToArray())
         item.SaveData(session, saveAs);
+
+      // Set last, so a rename still counts as unsaved if saving an item throws.
+      SavedName = Name;
     }
 
     #endregion
